Ability and XP markers overwrite each other. If an evade, a critical and an XP gain come close together, only the last can be read. Berserk and Roar also share one slot, so when both run, ending one can lose the other's marker or bring back an effect that is already over.

Each transient marker should play to its end before the next appears. While they wait, repeats of the same ability should show once and XP gains should appear as one total. A lasting effect triggered meanwhile should show after them. Every lasting effect still running should return until it is cancelled.

The marker has one text sprite and one animation, and today each call to `ShowAbility` or `ShowXp` takes both over immediately. `ShowAbility` assigns `textSprite.Text` and `currColor` and calls `Appear(false)`. `ShowXp` does the same with the XP text and `Appear(true)`. Neither asks whether another transient marker is still on its way up or down, so the later call simply wins.

The only protection that exists is for lasting effects. `SaveLastingEffect` copies the text and colour of a running Berserk or Roar into `lastingText` and `lastingColor`, and `RestoreLastingEffect` puts them back after the hide completes. A transient marker that is interrupted by another transient one gets no such treatment, because `SaveLastingEffect` does nothing when `lastingEffect` is false.

Take a critical hit followed at once by `ShowXp(12)` and then `ShowXp(8)`. Under the present lines the critical text is replaced by "+12 {xp}", which is in turn replaced by "+8 {xp}", and the player reads a gain of 8. What I want is the critical marker in full, followed by a single "+20 {xp}".

The lasting side has a second weakness: it holds one stashed text and one `lastingAbility`, although `IsLastingEffect` accepts two abilities. If Berserk is up and Roar triggers, `ShowAbility` overwrites `lastingAbility` and the text without stashing anything. When Roar is cancelled, `lastingText` is null and nothing comes back, even if Berserk is still running.

The opposite error is possible too. Suppose Berserk is up, an evade stashes it, and Roar triggers before the evade has hidden. `CancelAbility(Berserk)` then compares against `lastingAbility`, which is Roar, and does nothing. After `CancelAbility(Roar)` the hide ends in `RestoreLastingEffect`, which finds the old Berserk text and pulses an effect that is already over.

Both problems come from storing what was drawn instead of what is true. I therefore replace the stashed text and colour with a list, `activeLastingAbilities`, of the lasting effects that are triggered and not yet cancelled. Text and colour can always be looked up from the ability through `abilityTexts` and `abilityColors`, so there is no reason to copy them from the sprite. A second stash slot would cover two effects, but it would still need rules for which slot a cancel refers to.

For transient markers I keep the abilities that wait in `waitingAbilities` and the XP that waits in `waitingXp`. A plain queue of every call would be simpler, but a unit that triggers faster than the animation plays would build up a growing backlog of stale markers. An ability that already waits is therefore not added again, and XP gains are summed. With three transient abilities, at most three ability markers and one XP marker can wait. The XP total comes after the abilities, which gives up strict arrival order between the two kinds in return for a readable sum.

I keep a separate `xpWaiting` flag and do not treat a total of zero as nothing waiting. `ShowXp(0)` draws "+0 {xp}" today, and a call that has to wait should not behave differently from one that finds the marker free.

The decision whether to wait needs more than `appearing || hiding`, because a cancelled lasting effect also hides. Such a marker has nothing more to tell, and today a new marker replaces it at once, so I want to keep that. `transientShown` is therefore set only when a transient marker is displayed, and it is cleared when the hide completes. A lasting marker on screen likewise gives way immediately, as it does now.

There is a trap in that flag. If something outside switches the marker object off halfway, `Update` stops and the flag would stay true, so later markers would wait forever, whereas today the next call wakes the object up. `IsTransientRunning` therefore also checks `gameObject.activeSelf`. It tests `this != null` first, because the comment in `Appear` says that calls can arrive after destruction, and reading `gameObject` on a destroyed component would throw. In that case the call goes on to `Appear`, which handles it as before.

Cancelling has to work whether or not the effect is on screen. `CancelAbility` removes the ability from the list in every case, and `HideLastingEffect` starts the hide only if a lasting marker is showing. `CancelLastingEffect` clears the whole list, so nothing comes back afterwards. It leaves waiting transient markers alone, since its name promises only the lasting ones. Cancelling during the appear still lets the appear finish, because that code stays as it is.

When a hide completes, `ShowNextMarker` picks waiting abilities first, then the XP total, then the most recently triggered lasting effect. It runs after `SetActive(false)`, as the restore did, and each display method goes through `Appear`. In the Berserk, evade, Roar sequence, Roar now waits for the evade and then comes up. Cancelling Berserk removes it from the list, so cancelling Roar leaves nothing to show. If Berserk is not cancelled, it returns after Roar.

Troops subscribe `ShowAbility` and `CancelAbility` to their events and also call `CancelLastingEffect`, while buildings subscribe only `ShowAbility`, so all public signatures stay the same. The callers will notice only the timing: a marker may start later than its trigger. If troop objects are reused after death, it still has to be checked that a leftover waiting marker does no harm there.

A test should pin down the critical, 12, 8 sequence with its "+20 {xp}" result, and two evades that arrive during a critical and produce one further evade marker. It should also cover Berserk and Roar cancelled in both orders, with and without a transient marker in front. A last case should switch the object off during a transient marker and confirm that the next call displays at once.

@@ -2,9 +2,11 @@
  * Shows a floating text marker for random-ability triggers and XP gains. ShowAbility or ShowXp
  * sets the text and colour. Appear then starts a rise, grow and fade-in, which Update drives frame
  * by frame before shrinking and fading the marker out. Berserk and Roar are lasting effects: they
- * stay up and pulse until cancelled. A transient marker shown over a lasting one stashes the
- * lasting text and colour, and these are restored after the transient one hides.
+ * stay up and pulse until cancelled. A transient marker interrupts a lasting one, but waits for
+ * another transient one to hide. Once no transient marker is left, the most recently triggered
+ * lasting effect that is still active comes back.
  */
+using System.Collections.Generic;
 using SOLNOZO.Model;
 using UnityEngine;
 
@@ -38,13 +40,27 @@
     private Color currColor;
 
     /// <summary>
-    /// lastingText is non-null only while a lasting marker is stashed behind a transient one, and
-    /// RestoreLastingEffect uses it as its flag.
+    /// lastingEffect is true while the marker on screen is a lasting one, and lastingAbility is the
+    /// ability it was last shown for.
     /// </summary>
     private bool lastingEffect;
-    private string lastingText;
-    private Color lastingColor;
     private Troop.RandomAbility lastingAbility;
+    /// <summary>
+    /// Every lasting effect that was triggered and not yet cancelled, whether or not it is on
+    /// screen. The most recently triggered one is last.
+    /// </summary>
+    private readonly List<Troop.RandomAbility> activeLastingAbilities = new List<Troop.RandomAbility>();
+
+    /// <summary>
+    /// transientShown is true from the appear of a transient marker to the end of its hide.
+    /// Transient markers triggered in that time wait here: each ability at most once, and all XP
+    /// gains as one total.
+    /// </summary>
+    private bool transientShown;
+    private readonly List<Troop.RandomAbility> waitingAbilities = new List<Troop.RandomAbility>();
+    private bool xpWaiting;
+    private int waitingXp;
+
     /// <summary>
     /// The scale the hide shrink starts from: maxScale after a normal appear, or the mid-pulse
     /// scale when a lasting effect is cancelled.
@@ -60,7 +76,7 @@
 
     /// <summary>
     /// Entries 0 to 4 are indexed by (int)ability, like abilityTexts, so both arrays follow the
-    /// enum order. Entry 5 is the XP colour used by ShowXp.
+    /// enum order. Entry 5 is the XP colour used by DisplayXp.
     /// </summary>
     public Color[] abilityColors = new Color[6];
 
@@ -121,9 +137,10 @@
                 cachedTransform.localScale = minScale;
                 currColor.a = 0.0f;
                 gameObject.SetActive(false);
-                // This runs after deactivation, so a stashed lasting marker reactivates through
-                // its own Appear.
-                RestoreLastingEffect();
+                transientShown = false;
+                // This runs after deactivation, so the next marker, if there is one, reactivates
+                // the object through its own Appear.
+                ShowNextMarker();
             }
             else
             {
@@ -154,6 +171,14 @@
                 cachedTransform.localScale = Vector3.Lerp(minScale, maxScale, (currTime - 0.5f) * 2.0f);
             }
         }
+    }
+
+
+    private bool IsTransientRunning()
+    {
+        // A marker object that was switched off from outside no longer runs Update, so nothing may
+        // wait for it. A destroyed component must not be asked for its gameObject.
+        return transientShown && this != null && gameObject.activeSelf;
     }
 
 
@@ -182,47 +207,67 @@
     {
         if (IsLastingEffect(ability))
         {
-            lastingEffect = true;
-            lastingAbility = ability;
+            // Removing it first moves an effect that is triggered again to the end of the list.
+            activeLastingAbilities.Remove(ability);
+            activeLastingAbilities.Add(ability);
+        }
+
+        if (!IsTransientRunning())
+        {
+            DisplayAbility(ability);
+        }
+        else if (!IsLastingEffect(ability) && !waitingAbilities.Contains(ability))
+        {
+            // A lasting effect needs no entry here, because ShowNextMarker finds it in
+            // activeLastingAbilities.
+            waitingAbilities.Add(ability);
+        }
+    }
+
+
+    private bool IsLastingEffect(Troop.RandomAbility ability)
+    {
+        return ability == Troop.RandomAbility.Berserk || ability == Troop.RandomAbility.Roar;
+    }
+
+
+    public void ShowXp(int xpGained)
+    {
+        if (IsTransientRunning())
+        {
+            xpWaiting = true;
+            waitingXp += xpGained;
         }
         else
         {
-            // A transient marker first stashes any running lasting effect so it can come back once
-            // this one hides.
-            SaveLastingEffect();
-        }
-        textSprite.Text = abilityTexts[(int)ability];
-        currColor = abilityColors[(int)ability];
-        Appear(false);
-    }
-
-
-    private bool IsLastingEffect(Troop.RandomAbility ability)
-    {
-        return ability == Troop.RandomAbility.Berserk || ability == Troop.RandomAbility.Roar;
-    }
-
-
-    public void ShowXp(int xpGained)
-    {
-        SaveLastingEffect();
-        textSprite.Text = "+" + xpGained + " {xp}";
-        currColor = abilityColors[5];
-        Appear(true);
+            DisplayXp(xpGained);
+        }
     }
 
 
     public void CancelAbility(Troop.RandomAbility ability)
     {
-        // Only cancels when the given ability matches the lasting one recorded by ShowAbility.
+        // An effect that is behind another marker only has to leave the list. The marker on screen
+        // hides only when it belongs to the given ability.
+        activeLastingAbilities.Remove(ability);
         if (lastingAbility == ability)
         {
-            CancelLastingEffect();
-        }
-    }
-
-
+            HideLastingEffect();
+        }
+    }
+
+
+    /// <summary>
+    /// Ends all lasting effects, on screen or not. Waiting transient markers are still shown.
+    /// </summary>
     public void CancelLastingEffect()
+    {
+        activeLastingAbilities.Clear();
+        HideLastingEffect();
+    }
+
+
+    private void HideLastingEffect()
     {
         if (lastingEffect)
         {
@@ -236,35 +281,61 @@
             }
             staringScale = cachedTransform.localScale;
         }
-        else
-        {
-            // A lasting effect stashed behind a transient marker is dropped, so the restore after
-            // hiding does nothing.
-            lastingText = null;
-        }
-    }
-
-
-    private void SaveLastingEffect()
-    {
+    }
+
+
+    /// <summary>
+    /// Puts an ability marker on screen at once, replacing whatever is there.
+    /// </summary>
+    private void DisplayAbility(Troop.RandomAbility ability)
+    {
+        textSprite.Text = abilityTexts[(int)ability];
+        currColor = abilityColors[(int)ability];
+        lastingEffect = IsLastingEffect(ability);
         if (lastingEffect)
         {
-            lastingText = textSprite.Text;
-            lastingColor = currColor;
-            lastingEffect = false;
-        }
-    }
-
-
-    private void RestoreLastingEffect()
-    {
-        if (lastingText != null)
-        {
-            textSprite.Text = lastingText;
-            lastingText = null;
-            currColor = lastingColor;
-            lastingEffect = true;
-            Appear(false);
+            lastingAbility = ability;
+        }
+        transientShown = !lastingEffect;
+        Appear(false);
+    }
+
+
+    /// <summary>
+    /// Puts an XP marker on screen at once, replacing whatever is there.
+    /// </summary>
+    private void DisplayXp(int xp)
+    {
+        textSprite.Text = "+" + xp + " {xp}";
+        currColor = abilityColors[5];
+        lastingEffect = false;
+        transientShown = true;
+        Appear(true);
+    }
+
+
+    /// <summary>
+    /// Picks what follows a marker that has hidden: waiting abilities in the order they were
+    /// triggered, then the waiting XP total, then the latest active lasting effect.
+    /// </summary>
+    private void ShowNextMarker()
+    {
+        if (waitingAbilities.Count > 0)
+        {
+            Troop.RandomAbility ability = waitingAbilities[0];
+            waitingAbilities.RemoveAt(0);
+            DisplayAbility(ability);
+        }
+        else if (xpWaiting)
+        {
+            int xp = waitingXp;
+            xpWaiting = false;
+            waitingXp = 0;
+            DisplayXp(xp);
+        }
+        else if (activeLastingAbilities.Count > 0)
+        {
+            DisplayAbility(activeLastingAbilities[activeLastingAbilities.Count - 1]);
         }
     }
 }
